While a referencing run is in progress, a listener cannot tell how far the cycle has got. The number of steps varies with the requested axes and the settings, but the class tells nobody how many there are or which one is running, so a dialog cannot show something like "step 2 of 5" or say in which step a run stopped. Please make the current step number and the total readable, and announce them as each step begins, including the adjust step. The values should stay readable after a run ends or fails. Existing events and the sequence itself must stay as they are.

Start finishes its preparation by setting the status to Run, building the sequence and calling RunNext. RunNext takes the code at myCounter from mySequence and switches on it. Both pieces of information a progress display needs are therefore already inside the class: myCounter is the position, and the place of C_End in mySequence is the length. Neither gets out. The only public state next to them is Status, which says that a run is going on but not how far it has got.

The reference dialog subscribes to the direction, run and referenced events, so it knows something about individual axes. Those events carry an axis, not a place in a list, and the comment on RunNext shows that not every step finishes the same way: axis steps come back through the status handler, while the adjust step completes through JobStatusChanged. A caller that counts axis events would probably miss such a step, and it would still not know the total in advance. Rebuilding the total from the settings outside the class would mean copying the sequence rules.

I want the announcement in RunNext, because every step passes through it whatever kind it is. Putting it there, ahead of the switch, covers axis steps and the adjust step with one piece of code. The alternative is to raise something in each branch, which is easy to forget when another step code is introduced. The terminator needs separate treatment, since RunNext also runs for C_End and that is not a step. A check that Item is not C_End keeps the end of the cycle from being counted.

For the total, Array.IndexOf on mySequence with C_End gives exactly the number of codes in front of the terminator, because the array is indexed from zero. It returns the first match, so an older terminator left further along from a longer run does no harm. System is already imported. I prefer this to having each sequence builder report its own count, which would spread the same bookkeeping over several methods for no gain.

Where I take the count matters. SetSequence looks like the natural place, but the method that sets every counter without moving any axis probably builds the sequence too, and a mere counter reset should not change what the class says about the last run. So Start does the counting, right after SetSequence and before RunNext. The total is then already valid when the first announcement goes out.

Take a run whose sequence is three step codes followed by C_End. Today RunNext reads the codes at myCounter 0, 1 and 2, starts each of them and tells nobody the position. With the new lines the count is 3, and listeners receive 1 and 3, then 2 and 3, then 3 and 3, each before the step is dispatched. When myCounter reaches 3 the code is C_End, so nothing is announced and the step number remains 3. A finished run thus reads as three of three, not four of three.

A run that stops early is the other case worth having. If the second of those three steps fails, RunNext is not called for a third, so the step number stays 2 and the total stays 3. A status listener can read both and say where the run stopped. That is why I keep plain stored values instead of deriving the number from Status, which would lose the position the moment the status leaves Run.

Keeping values after a run has one trap. Start checks inputs before it builds anything, and a failed check should not leave the numbers of an earlier run standing as if they belonged to this one. Both values therefore go back to 0 as the first thing Start does. A failure at that point then reads as zero of zero, meaning that no step has begun. An empty sequence also ends with zero of zero and no announcement, because C_End is then at index 0.

For existing callers nothing changes. The event is new and is raised only when someone subscribes, the two properties are read-only from outside, and the Start signature, the step codes and their order stay put. One limit remains: a handler that calls Abort from inside the announcement returns into RunNext, which goes on to dispatch the step. I say in the event's comment that a handler should not do that, rather than altering how aborting works here.

A test should pin the pairs announced for a three-step sequence, and that the number equals the total once the run is over. It should also cover a failure in the middle, where the number stays at the failed step, and a failed input check after a successful run, where both values read 0. A run with an adjust step deserves its own case, since the total must include it and its announcement must arrive before the move.

@@ -20,6 +20,7 @@
         public delegate void SMCAxisEventHandler(object source, SMCRefEventArgs e);
         public delegate void SMCStatusEventHandler(object source, SMCStatusEventArgs e);
         public delegate void RefDirectionEventHandle(bool aToSwitch, SMCAxisType aType);
+        public delegate void RefProgressEventHandle(int aStepNumber, int aStepCount);
 
         /// <summary>
         /// Raised after an axis reports Ready and before its counter is reset, carrying the axis
@@ -40,6 +41,21 @@
         /// Relays the Axis direction notice, tagged with the axis type currently being run.
         /// </summary>
         public event RefDirectionEventHandle OnRefDirection;
+        /// <summary>
+        /// Raised as each step of the sequence begins, the adjust step included, carrying the
+        /// number of that step, counted from 1, and the number of steps in the run. The step is
+        /// started when the handlers return, so a handler should not call Abort itself.
+        /// </summary>
+        public event RefProgressEventHandle OnRefProgress;
+
+        /// <summary>
+        /// Number of the step begun last, counted from 1; 0 until the first step of a run begins.
+        /// </summary>
+        private int myStepNumber;
+        /// <summary>
+        /// Number of steps in the run started last, without the C_End terminator.
+        /// </summary>
+        private int myStepCount;
 
         /// <summary>
         /// Per-axis request flags read by the sequence builders; the true defaults are replaced by
@@ -251,6 +267,11 @@
         /// </summary>
         public void Start()
         {
+            // Cleared before the input check, so a run that fails there does not show the
+            // progress of an earlier one.
+            myStepNumber = 0;
+            myStepCount = 0;
+
             /*
              *   Check Inputs
              */
@@ -291,6 +312,9 @@
             // Status is set to Run before the sequence is built and started.
             myStatus = SMCStatus.Run;
             SetSequence();
+            // The index of the first terminator equals the number of steps before it. It is taken
+            // here and not in SetSequence, so that only a real run changes the progress values.
+            myStepCount = Array.IndexOf(mySequence, C_End);
             RunNext();
         }
 
@@ -319,6 +343,18 @@
         }
 
         public SMCStatus Status { get { return myStatus; } }
+
+        /// <summary>
+        /// The step begun last, counted from 1. It keeps its value after the run ends, so after a
+        /// failure it names the step that failed; 0 means that no step has begun.
+        /// </summary>
+        public int StepNumber { get { return myStepNumber; } }
+
+        /// <summary>
+        /// Number of steps in the run started last; 0 before the first run and when Start stopped
+        /// at the input check.
+        /// </summary>
+        public int StepCount { get { return myStepCount; } }
 
         /// <summary>
         /// Sets every counter in the sequence without moving any axis. false leaves out the
@@ -585,13 +621,22 @@
         }
 
         /// <summary>
-        /// Starts the step at myCounter. Axis steps return at once, and their completion arrives
-        /// through myAxis_OnSMCStatusEventHandler. Adjust completes through JobStatusChanged. Any
-        /// other code ends the cycle.
+        /// Announces the step at myCounter through OnRefProgress and starts it. Axis steps return
+        /// at once, and their completion arrives through myAxis_OnSMCStatusEventHandler. Adjust
+        /// completes through JobStatusChanged. Any other code ends the cycle.
         /// </summary>
         private void RunNext()
         {
             int Item = mySequence[myCounter];
+
+            // The terminator is not a step, so the number stays at the last real step when the
+            // cycle ends.
+            if (Item != C_End)
+            {
+                myStepNumber = myCounter + 1;
+                if (OnRefProgress != null)
+                    OnRefProgress(myStepNumber, myStepCount);
+            }
 
             switch (Item)
             {
